When the micro material report covers many materials, the query it generates can outgrow its 4000-character limit and gets cut without notice. What comes back is then usually a bare syntax error that says nothing about the cause. An over-long query should instead stop with a message stating how many material columns were involved and what to narrow, in both database modes. Any failure of this report, and any run where no material matches, should also leave a trace entry with the filters used, so support can explain it. Successful results stay as they are.

GetMicroMaterialRecord sends one batch that builds a second query inside SQL Server. The batch declares @ColName, @ColNames and @ColNameAdd as varchar(4000) and @selectSQL as nvarchar(4000). The three lists are concatenated from the material labels and then spliced into @selectSQL. Assigning a longer string to a variable of fixed size is not an error in T-SQL: the tail is dropped and the batch carries on to sp_executesql with whatever is left.

The size depends on the data, not on anything the caller sees. Take sixty materials whose labels are ten characters each. A label costs 13 characters in @ColName, 36 in @ColNames and 23 in @ColNameAdd, so 72 in all, and sixty of them come to 4320 before any of the fixed text is counted. @selectSQL keeps its first 4000 characters, which ends well before the pivot list can finish. Today that fragment is executed and the server complains about syntax near some arbitrary word. With the check in place, the same input gives an error saying that the query text for 60 material columns exceeds 4000 characters and that the material filter or the time range should be narrowed.

A small report shows the other side. With labels A-X and B-NULL the lists are a few dozen characters, @selectSQL ends in its order by clause, the check does not fire, and the pivot runs exactly as it does now.

Detecting the cut needs some care. Comparing LEN with 4000 is tempting, but LEN ignores trailing spaces, so a cut landing on a space would slip through, and a text of exactly 4000 characters would be refused although it is whole. I look at the end of the text instead. In both modes the complete query finishes with [ConsumptionTime], 17 characters including the brackets, and inside the query that bracketed form appears only there, because the column alias is written without brackets. If the last 17 characters differ, the text has been cut.

The same test covers the lists. If one of them fills its own varchar(4000), @selectSQL cannot hold that list plus the words around it, so it has lost its ending as well. One check on the final text is therefore enough, and I do not need a separate one for each variable.

There is one narrow case where behaviour differs beyond the wording of an error. If the cut happens to land right after the pivot alias, what remains is still a valid query that has only lost its ordering, and today it returns rows in no guaranteed order. It will now fail with the explanatory message like any other cut text. I think that is right, since the report was never produced as written, and a result that loses its order at one particular length is hard to explain.

Moving everything to nvarchar(max) would be the obvious alternative, and it would lift the limit instead of explaining it. It is a different piece of work, though: it changes which reports succeed, and very wide pivots then run into the server's own column limits. What is missing first is a failure that can be understood, and the message stays useful for deciding whether the limit should be raised later.

The material count comes from @@ROWCOUNT immediately after the select into #T1, in each branch. It has to be read there because the next statement overwrites it, and SET NOCOUNT only silences the messages without affecting the value. Counting separators in @ColName afterwards would be wrong, because that list may itself have been cut and a part name may contain a comma.

Raising the error takes more than one statement. RAISERROR does not honour XACT_ABORT, so without further steps the batch would go on to execute the fragment. The check rolls back the open transaction, raises at severity 16 and returns. It sits before the fallback for an empty column list. With no materials the lists are empty but the text still ends normally, so the fallback takes over as before. Both branches need identical statements, which is why I put them in a small private helper instead of writing them out twice.

On the C# side the present catch simply rethrows, so nothing records which dates, grouping or filter were in use. I write a trace error holding those values and the exception message, then use a bare throw, so callers receive the same exception object with its stack intact. The entry also states the database mode and, in integrated mode, the corp and machine. I use System.Diagnostics.Trace because it needs no new dependency, and I pass an already built string so that braces in a material filter are not read as format items. The entries are only emitted in builds that define TRACE, which is the usual project default.

An empty report is the other puzzling outcome. When nothing matches, the fallback returns a table with a MaterialNo column and no Total column, while the pivot always has Total. Material columns contain a hyphen, so none of them can be mistaken for it. A missing Total therefore identifies the fallback, and I log a warning with the same filters. The table is still returned untouched.

A test against a database should pin a few things in both modes: a small report returns the same columns and order as before, enough long labels to overflow give the message with the right count and leave no open transaction, and a filter matching nothing returns the empty table and writes one warning. A filter containing braces is worth including for the trace text. I also assume ExecuteDataTable surfaces severity 16 errors as exceptions, as it must already do for the syntax error, but that still has to be checked.

@@ -329,9 +329,41 @@
         }
 
         /// <summary>
+        /// 动态SQL超长被截断时报告原因，不再执行残缺的语句
+        /// </summary>
+        private static void AppendCutTextCheck(StringBuilder strSql)
+        {
+            // The complete text always ends with [ConsumptionTime] (17 characters), and the
+            // bracketed form occurs nowhere else in it, so any other ending means that
+            // @selectSQL overflowed. A column list that overflows makes @selectSQL overflow too.
+            strSql.AppendLine("         if RIGHT(@selectSQL,17)<>'[ConsumptionTime]' ");
+            strSql.AppendLine("             BEGIN ");
+            // RAISERROR does not honour XACT_ABORT, so the batch rolls back and returns itself.
+            strSql.AppendLine("                 ROLLBACK TRAN ");
+            strSql.AppendLine("                 RAISERROR('GetMicroMaterialRecord: the query text for %d material columns exceeds 4000 characters; narrow the material filter or the time range.',16,1,@ColCount) ");
+            strSql.AppendLine("                 RETURN ");
+            strSql.AppendLine("             END ");
+        }
+
+        /// <summary>
+        /// 物料消耗报表的查询条件说明（用于跟踪日志）
+        /// </summary>
+        private static string DescribeMicroMaterialQuery(DateTime From, DateTime To, int iType, string MaterialNo)
+        {
+            string text = string.Format("From={0:yyyy-MM-dd}, To={1:yyyy-MM-dd}, iType={2}, MaterialNo='{3}', IntegratedDbMode={4}",
+                From, To, iType, MaterialNo, Mtd.IntegratedDbMode);
+            if (Mtd.IntegratedDbMode)
+                text += string.Format(", Corp={0}, MachineID={1}", Mtd.BU_Code, Mtd.MachineID);
+            return text;
+        }
+
+        /// <summary>
         /// Builds one T-SQL batch that pivots consumed weight (×1000) by period and material, with
         /// ConsumptionTime as the period label, one column per material-name pair, and a Total
         /// column summing them. iType 0 groups by year, 1 by month, and any other value by day.
+        /// When the generated query does not fit its 4000 characters, the batch raises an error
+        /// that gives the number of material columns. Failures and runs without any matching
+        /// material are written to the trace together with the filters.
         /// </summary>
         public DataTable GetMicroMaterialRecord(DateTime From, DateTime To, int iType, string MaterialNo)
         {
@@ -360,13 +392,14 @@
                     sType = " convert(nvarchar(4),year([WeighTime]))+''-''+convert(nvarchar(2),month([WeighTime]))+''-''+convert(nvarchar(2),day([WeighTime])) ";
                 }
                 StringBuilder strSql = new StringBuilder();
-                // These variables hold three generated lists built from one material set, plus the
-                // dynamic query text. Caller values enter the batch only through the @dtFrom,
-                // @dtTo and @MaterialNo literals.
+                // These variables hold three generated lists built from one material set, the
+                // dynamic query text, and the number of materials for the overflow message. Caller
+                // values enter the batch only through the @dtFrom, @dtTo and @MaterialNo literals.
                 strSql.AppendLine(" DECLARE @ColName varchar(4000) ");
                 strSql.AppendLine(" DECLARE @ColNames varchar(4000) ");
                 strSql.AppendLine(" DECLARE @ColNameAdd varchar(4000) ");
                 strSql.AppendLine(" DECLARE @selectSQL nvarchar(4000) ");
+                strSql.AppendLine(" DECLARE @ColCount int ");
                 strSql.AppendLine(" DECLARE @dtFrom varchar(20) ");
                 strSql.AppendLine(" DECLARE @dtTo varchar(20) ");
                 strSql.AppendLine(" DECLARE @MaterialNo nvarchar(50) ");
@@ -394,6 +427,8 @@
                     // and material B without a part give A-X and B-NULL.
                     strSql.AppendLine("             select distinct t1.MaterialNo+'-'+ISNULL(t2.PartName,'NULL') AS MaterialNo into #T1 from [BELLATIA_V5].[dbo].[t_MFG_WeighingRecord] t1 left join [BELLATIA_V5].[dbo].[t_BAS_Parts] t2 on t1.MaterialNo=t2.PartNo  ");
                     strSql.AppendLine("             where [MaterialNo] like '%'+ @MaterialNo +'%' and [WeighTime]>=@dtFrom and [WeighTime]<@dtTo ");
+                    // @@ROWCOUNT must be read before any other statement overwrites it.
+                    strSql.AppendLine("             set @ColCount=@@ROWCOUNT ");
                     // All three lists use the same ORDER BY so their columns line up. For A-X and
                     // B-NULL they are [A-X],[B-NULL]; then ISNULL([A-X],0)
                     // [A-X],ISNULL([B-NULL],0) [B-NULL]; and ISNULL([A-X],0)+ISNULL([B-NULL],0).
@@ -426,6 +461,7 @@
                     strSql.AppendLine("             Pivot(SUM([ConsumptionWeight]) For [MaterialNo] in ('+@ColName+')) AS pvt ");
                     strSql.AppendLine("             order by [ConsumptionTime]' ");
                     strSql.AppendLine("         END ");
+                    AppendCutTextCheck(strSql);
                     // With no materials there are no pivot columns, so the query is replaced by
                     // one with an id<0 filter that yields a MaterialNo column.
                     strSql.AppendLine("         if @ColName='' or @ColNameAdd='' ");
@@ -450,6 +486,7 @@
                     strSql.AppendLine("             where [MaterialNo] like '%'+ @MaterialNo +'%' and [WeighTime]>=@dtFrom and [WeighTime]<@dtTo ");
                     strSql.AppendLine("             and t1.IsValid=1");
                     strSql.AppendLine("             and t1.Corp=@Corp and t1.MachineID=@MachineID");
+                    strSql.AppendLine("             set @ColCount=@@ROWCOUNT ");
                     strSql.AppendLine("             select @ColName=@ColName+'['+REPLACE(MaterialNo,']',']]')+'],' from #T1 order by [MaterialNo] ");
                     strSql.AppendLine("             select @ColNames=@ColNames+'ISNULL('+'['+REPLACE(MaterialNo,']',']]')+'],'+'0) '+'['+REPLACE(MaterialNo,']',']]')+']'+',' from #T1 order by [MaterialNo] ");
                     strSql.AppendLine("             select @ColNameAdd=@ColNameAdd+'ISNULL('+'['+REPLACE(MaterialNo,']',']]')+'],'+'0)'+'+' from #T1 order by [MaterialNo] ");
@@ -475,6 +512,7 @@
                     strSql.AppendLine("             Pivot(SUM([ConsumptionWeight]) For [MaterialNo] in ('+@ColName+')) AS pvt ");
                     strSql.AppendLine("             order by [ConsumptionTime]' ");
                     strSql.AppendLine("         END ");
+                    AppendCutTextCheck(strSql);
                     strSql.AppendLine("         if @ColName='' or @ColNameAdd='' ");
                     strSql.AppendLine("             BEGIN ");
                     strSql.AppendLine("                 set @selectSQL='select MaterialNo from [PMS].[dbo].[t_MFG_WeighingRecord] where [id]<0 ");
@@ -485,10 +523,18 @@
                 }
                 strSql.AppendLine("     COMMIT TRAN ");
                 strSql.AppendLine(" END ");
-                return dbMain.ExecuteDataTable(strSql.ToString());
-            }
-            catch
-            {
+                DataTable dt = dbMain.ExecuteDataTable(strSql.ToString());
+                // Only the pivot query returns a Total column; without it the fallback query ran
+                // because no material matched the filters.
+                if (dt != null && !dt.Columns.Contains("Total"))
+                    System.Diagnostics.Trace.TraceWarning("GetMicroMaterialRecord found no materials: "
+                        + DescribeMicroMaterialQuery(From, To, iType, MaterialNo));
+                return dt;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("GetMicroMaterialRecord failed: "
+                    + DescribeMicroMaterialQuery(From, To, iType, MaterialNo) + "; " + ex.Message);
                 throw;
             }            
         }
